Once the player walks into an enemy's line-of-sight trigger, that enemy keeps aiming and shooting at them forever, even after they have run well out of its view or behind cover. Nothing ever tells the enemy it has lost sight. Enemies should stop aiming and firing when the player leaves their sight trigger. They should keep firing for a short, adjustable grace period first, so ducking out briefly is not a free escape. Stepping back into view during that window should not reset the enemy's shot timer either.

Today the only thing that changes `inRange` is `OnTriggerEnter`. When a collider tagged "MainCamera" enters the sight trigger it sets `inRange` to true and pushes `nextFire` to two seconds ahead. There is no `OnTriggerExit`, and the flag is only set false once, in `Start`. So after the first sighting the `if(inRange)` block in `Update` runs for the rest of the enemy's life. It sets the "Aim" trigger every frame and fires a bullet whenever `Time.time > nextFire && canFire`. The bullet's velocity points straight at the player's current position, so the enemy can hit a player it should no longer be able to see.

The obvious fix is an `OnTriggerExit` that clears `inRange` for the same tag. Clearing it instantly feels wrong for an ambush shooter, though. A player could hop across the edge of the trigger and cancel a shot that was about to go off. There is a second loophole in the present code. Every enter resets `nextFire` to `Time.time + 2`, so stepping out and straight back in delays the next shot indefinitely. I want a short memory instead. Leaving the trigger starts a countdown, and only when it runs out does the enemy stop aiming.

For this I add a public `sightMemory` in seconds, defaulting to 1.5, so it can be tuned per prefab in the inspector. I also add a private `forgetTime` that holds the moment the enemy forgets the player. While the player is in view, `forgetTime` is `Mathf.Infinity`, so the test `Time.time > forgetTime` can never pass. I prefer that to using zero as a marker. A zero marker would break if the player left at time zero with no memory, or if someone entered a negative memory. With infinity as the resting value, any finite `forgetTime` already in the past simply means "forget now".

`Update` gets one check placed before the existing `if(inRange)` block. If `inRange` is true and `Time.time` has passed `forgetTime`, it sets `inRange` to false and restores `forgetTime` to infinity. The firing block stays untouched. So do the flash-light fade and the turning toward the player, which is still gated only by `canFire`.

`OnTriggerEnter` changes in two ways. It resets `forgetTime` to infinity, so a player who comes back within the grace window is remembered again. It also pushes `nextFire` two seconds ahead only when `inRange` was false. An enemy that is still tracking the player keeps its current shot timer, while a genuinely fresh sighting gets the same two-second warning as before. The new `OnTriggerExit` matches the same "MainCamera" tag. It starts the countdown only if `inRange` is true, so an exit event from an enemy that has already forgotten does nothing.

Here is an example with the default memory. The player enters at t=10, so `nextFire` becomes 12, and leaves at t=11. Today the enemy fires at about 12, 15, 18 and so on forever. With the new lines `forgetTime` is 12.5, so the shot at about 12 still goes off. On the first frame after 12.5, `inRange` drops and no further bullets come. Now say the player instead re-enters at t=12.3. Today `nextFire` jumps to 14.3. Now it stays at the 15 set by the shot at 12, and `forgetTime` goes back to infinity. Entering fresh at t=20, after being forgotten, gives `nextFire` 22 in both versions.

Edge cases are few. `sightMemory` of zero or less makes the enemy forget on the next frame, because `Time.time` will already be past `forgetTime`. `kill` sets `canFire` false, which already stops both the firing and the turning, so the new logic has no effect on dead enemies. The sight trigger probably sits on a child collider, as it does for the existing enter handler. Exit events reach this script the same way, so nothing else in the scene needs to change. Callers that only add the component or call `kill` keep working unchanged.

A play-mode test should check three things. Once the camera has left the trigger for longer than `sightMemory`, no new bullet clones appear after the next scheduled shot. A re-entry within the window does not push the next shot later. A re-entry after the enemy has forgotten again waits two seconds before firing.

@@ -41,6 +41,14 @@
 	/// If the enemy is in range of the player.
 	/// </summary>
 	private bool inRange;
+	/// <summary>
+	/// How long, in seconds, the enemy keeps aiming and firing after the player leaves its line of sight.
+	/// </summary>
+	public float sightMemory = 1.5f;
+	/// <summary>
+	/// The time the enemy forgets the player, infinity while the player is still in sight.
+	/// </summary>
+	private float forgetTime = Mathf.Infinity;
 	/// <summary>
 	/// The animator for the enemy.
 	/// </summary>
@@ -98,6 +106,12 @@
 			// Slerp by deltaTime times 5 eases toward the player rather than snapping; at 60
 			// frames about 8 percent of the remaining angle per frame.
 			transform.rotation = Quaternion.Slerp(transform.rotation, look, Time.deltaTime * 5.0f);	//slerp player in the door direction -  ALWAYS MULTIPLY BY TIME!!!!!!!
+		}
+		
+		//if the player has left the line of sight and the enemy has forgotten them
+		if(inRange && Time.time > forgetTime){
+			inRange = false;	//stop aiming and firing
+			forgetTime = Mathf.Infinity;
 		}
 		
 		//if the player is in range
@@ -151,9 +165,26 @@
 	void OnTriggerEnter(Collider collider) {
 		//if the player has gone in
 		if(collider.tag == "MainCamera"){
-			inRange = true;	//enable the bool
+			// Coming back before the enemy forgets keeps the current shot timer running.
+			if(!inRange){
 				// First shot waits 2 seconds after the player enters the sight trigger.
 				nextFire = Time.time + 2;	//stop it from spamming damn bullets
+			}
+			inRange = true;	//enable the bool
+			forgetTime = Mathf.Infinity;	//the player is in sight again
+			}
+		}
+	
+	/// <summary>
+	/// Raises the trigger exit event.  So if the player leaves the enemies line of sight collider it starts to forget them.
+	/// </summary>
+	/// <param name='collider'>
+	/// The collider that has left the enemies line of sight collider.
+	/// </param>
+	void OnTriggerExit(Collider collider) {
+		//if the player has gone out
+		if(collider.tag == "MainCamera" && inRange){
+			forgetTime = Time.time + sightMemory;	//remember the player for a little while
 			}
 		}
 
